Building the tree reads the whole array of file entries again for every folder it meets, so a scan with many folders costs entries times folders, and an entry with a missing path is reported once per folder.

Build the tree in a single reading of the entries. Folder and file nodes, their texts and their order under each parent should stay as they are, with every entry landing only in the folders its own path names. Broken entries should be reported once. It is fine that status follows the array once, and that a scan stopped midway leaves folders partly filled.

BuildTree handles one level of the tree per call. For each entry it looks for the marker in the remaining path, and when the marker sits above index zero it cuts off the first segment, remembers it in strs, adds a folder node and calls itself with prefix + text. The call gets setups again, the complete array, and the comment beside it says as much: each recursion rescans everything.

The cost is therefore the number of entries multiplied by one more than the number of folders. With 50,000 entries in 2,000 folders that is a little over 100 million loop turns to place 50,000 files. Most of those turns do nothing but discover that an entry belongs somewhere else, which is what the StartsWith check on prefix is for.

A small case shows the shape. I write M for a one-character marker and take an empty prefix, with the paths aMx, aMbMy and c. Today the outer call reads three entries, the call for aM reads the same three, and the call for the inner bM reads them a third time, nine turns in all. The result is a root holding aM and c, aM holding x and bM, and bM holding y.

With the new lines the same input takes three turns. The first entry creates aM and puts x in it. The second finds aM already known under its path, creates bM under the key aMbM and puts y there. The third has no marker and goes straight under the root. Root, aM and bM end up with the same children in the same order, because in both versions a child joins its parent at the first entry that mentions it, and the array is read front to back.

The key has to be the path below the prefix and not the bare segment. Two different folders can each contain a folder called bM, and strs only gets away with bare segments because every call owns a fresh list. One shared dictionary needs the accumulated path, so OpenFolders builds it up as it descends and uses the segment alone only as the text of the new node.

I considered keeping the recursion and handing each call just the entries that belong to its folder. That cures the worst of the cost, but it copies entries into a new list at every level, and a deep file still passes through the loop once per level. Sorting the array first would make grouping easy, but it would change the order of the nodes, which nobody asks for. Descending per entry keeps the order without any extra step.

The dictionary is a local of BuildTree and not a field. A field would carry nodes from one run into the next if the same task were ever run twice, and the second run would then fill old folders instead of adding its own as it does now. Passing it to OpenFolders costs one parameter and keeps its lifetime obvious.

The marker rule needs care. The present condition is num > 0, so a marker at index zero does not open a folder and the text becomes a leaf as it stands. The loop in OpenFolders keeps exactly that condition and applies it after each segment. For aMMb, both versions create aM, are left with Mb, find the marker at index zero and add a leaf with the text Mb under aM. The segment also still keeps num + 1 characters, so folder texts are unchanged.

A path that ends with its folder, such as aM on its own, needs its own check. The descent creates the folder and leaves an empty text, and without a test that would become a nameless leaf. I take it that the deeper pass drops such an entry today, since its path equals the prefix there. The new check skips it only when the entry has gone below the starting node, so an empty path directly under an empty prefix is not affected by it.

Error reporting improves as a consequence. Each nested call has its own try and catch around every entry, so an entry whose path is null fails in every one of them, at StartsWith or at IndexOf. In a tree with the folders aM and aMbM it reaches ReportError three times. With one loop it fails once and is reported once, and the loop still goes on to the next entry. The comment in the catch block says that now.

There is also a subtle mismatch that disappears. StartsWith without a comparison argument follows the current culture, while strs.Contains compares exactly. Two folder names that the culture treats as equal but that differ in their characters get two nodes today, and an entry can match the prefix of both. Now the culture-aware check applies only to the scanned directory itself, and below it the dictionary compares exactly, so an entry lands only where its own path says. The directory check stays as it is, because callers may rely on how it matches.

What outsiders can see besides speed is the sequence in time. The console code creates the task from a node, the inventory items and a folder, and the profile form keeps one in a field; neither of those has to change. Status is probably set per loop turn, so it should now run through the array once instead of starting over for each folder. If the scan is stopped midway, several folders may be partly filled, where the old depth-first order finished one before moving on. That seems acceptable for an abandoned scan.

A test should pin down the tree for interleaved input, for instance aMx, c, aMbMy, dMbMz, and check that child order follows first appearance and that the two bM folders stay separate. It should also cover aM alone, which gives a folder and no leaf, the doubled marker in aMMb, a non-empty directory prefix with entries outside it, and a null path among several folders, which must be reported exactly once while the other entries still arrive.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Builds a tree of nodes from a flat array of file entries as a cancellable scan task. Do runs the
-/// base step, stops if cancelled, then calls BuildTree; it strips the directory prefix from each
-/// entry path and turns each first path segment into a folder node, recursing with a longer prefix,
-/// or else into a leaf node.
+/// base step, stops if cancelled, then calls BuildTree; it reads the array once, strips the directory
+/// prefix from each entry path, finds or adds a folder node for each leading path segment, and turns
+/// what is left of the path into a leaf node under the last of these folders.
 /// </summary>
 public class TreeScanTask : ScanTask
 {
@@ -41,8 +41,9 @@
 
 	private void BuildTree(TreeNode2 node, FileEntry[] setups, string prefix)
 	{
-		TreeNode2 parent = null;
-		var strs = new System.Collections.Generic.List<string>();
+		// The folder nodes added so far, keyed by their whole path below the prefix, since the same
+		// segment can occur under different parents.
+		var folders = new System.Collections.Generic.Dictionary<string, TreeNode2>();
 		FileEntry[] array = setups;
 		for (int i = 0; i < array.Length; i++)
 		{
@@ -64,6 +65,7 @@
 					us = System.Environment.TickCount;
 				}
 				string text = entry.amu.dh_;
+				// Only the scanned directory comes off here; OpenFolders takes off the folders below it.
 				if (!string.IsNullOrEmpty(prefix))
 				{
 					if (!text.StartsWith(prefix))
@@ -76,24 +78,10 @@
 						continue;
 					}
 				}
-				int num = text.IndexOf(StringTable2.a(22957));
-				// A marker at index zero is ignored; the kept text includes the marker, and strs
-				// stops a folder being added twice.
-				if (num > 0)
+				TreeNode2 parent = OpenFolders(node, ref text, folders);
+				// A path that ends with a folder adds that folder but no leaf.
+				if (parent != node && string.IsNullOrEmpty(text))
 				{
-					text = text.Substring(0, num + 1);
-					if (!strs.Contains(text))
-					{
-						strs.Add(text);
-					}
-					else
-					{
-						continue;
-					}
-					parent = new TreeNode2(text);
-					node.b(parent);
-					// Each recursion rescans the whole array.
-					BuildTree(parent, setups, prefix + text);
 					continue;
 				}
 				TreeNode2 file = new TreeNode2(text);
@@ -112,13 +100,40 @@
 					file.td = entry.b;
 					file.te = 0;
 				}
-				node.b(file);
+				parent.b(file);
 			}
 			catch (System.Exception ex)
 			{
-				// A failure on one entry is reported and the loop goes on.
+				// A failure on one entry is reported once and the loop goes on.
 				ReportError(ex, entry.amu.dh_);
 			}
 		}
 	}
+
+	// Goes down from node through the leading folder segments of text, adding each folder that is not
+	// in folders yet, and returns the node the entry belongs under. Afterwards text holds what is left
+	// of the path behind the last folder.
+	private TreeNode2 OpenFolders(TreeNode2 node, ref string text, System.Collections.Generic.Dictionary<string, TreeNode2> folders)
+	{
+		TreeNode2 parent = node;
+		string path = string.Empty;
+		int num = text.IndexOf(StringTable2.a(22957));
+		// A marker at index zero is ignored at every level; the kept segment includes the marker.
+		while (num > 0)
+		{
+			string segment = text.Substring(0, num + 1);
+			path += segment;
+			TreeNode2 folder;
+			if (!folders.TryGetValue(path, out folder))
+			{
+				folder = new TreeNode2(segment);
+				parent.b(folder);
+				folders.Add(path, folder);
+			}
+			parent = folder;
+			text = text.Substring(num + 1);
+			num = text.IndexOf(StringTable2.a(22957));
+		}
+		return parent;
+	}
 }
